A scene cannot be cleared back to its "nothing set" state in one step. Today a caller has to know that inactive is stored as 2 and build a full fifteen-slot array of that value before assigning it. Scenes should offer a direct way to mark every channel inactive again. The image copy must stay in step, and the change should raise a single notification.

A new Scene starts with all fifteen slots of m_abSceneValues set to 2, which the comments call the invalid value used as default. In the property grid this is what the filtered enumerations show as the inactive entry. After a user or the image import has set some channels, nothing on Scene returns them to that state in one go. SetSceneValue changes one channel at a time and raises a notification for each call that changes a value. The SceneValues setter copies an array in place, but the caller has to supply the right length and the literal 2 in every slot. That literal lives only inside this class, so it is easy to get wrong elsewhere.

I want a public method on Scene that resets every slot to the inactive value. Alongside it I want a private constant that names that value, so the method does not repeat the bare 2. I am not routing the method through the SceneValues setter. That setter compares array references with Object.Equals and copies slots up to value.Length. Building a temporary array just to feed it would only hide the intent. A direct loop lets me follow the same rules the setter and SetSceneValue already use. The stored array instance is kept. Only changed slots are written. The image copy is updated for a slot only when m_abSceneValuesFromImage is not null. The old contents are cloned first so PropertyChanged("SceneValues", old, new) can report both states. The constructor and the SceneValuesFromImage setter keep their own literal 2. Rewriting them is not needed for this feature, and their behaviour is unchanged either way.

The notification is raised only if at least one slot actually changed. This mirrors SetSceneValue, which stays silent when the value is already equal. Resetting a scene that is already fully inactive therefore has no side effects. The loop runs over m_abSceneValues.Length rather than a hard-coded fifteen. That length is fifteen for every instance built by the public constructor, and the deserialization constructor probably restores an array of the same size through the base class. The image copy is always allocated with fifteen slots when it is set, so indexing it alongside is safe.

Take a scene whose slot 0 holds 1 and slot 3 holds 0, with all other slots at 2 and an image copy present. Today, clearing it means building a new byte[15] filled with 2 and assigning it to SceneValues. After the new method, one call sets slots 0 and 3 to 2 in both arrays. It raises exactly one PropertyChanged whose old array still shows 1 at index 0 and 0 at index 3. On a fresh Scene the same call changes nothing and raises no notification.

A test should pin down four things. Every slot is 2 afterwards. The image copy matches when it exists and stays null when it does not. Exactly one notification carries the prior values. An already-inactive scene produces none.

@@ -23,6 +23,9 @@
 		private byte[] m_abSceneValues;
 
 		private byte[] m_abSceneValuesFromImage;
+
+		// Value stored for a channel that the scene leaves inactive.
+		private const byte c_bInactiveValue = 2;
 
 		#endregion
 
@@ -127,6 +130,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every scene value to the inactive value. The image copy, if present, is kept
+		/// in step. A single change notification is raised, and only if a value changed.
+		/// </summary>
+		public void ResetSceneValues()
+		{
+			byte[] abOldValues = (byte[]) m_abSceneValues.Clone();
+			bool bChanged = false;
+			for (int iCount = 0; iCount < m_abSceneValues.Length; iCount++)
+			{
+				if (m_abSceneValues[iCount] != c_bInactiveValue)
+				{
+					m_abSceneValues[iCount] = c_bInactiveValue;
+					if (m_abSceneValuesFromImage != null)
+					{
+						m_abSceneValuesFromImage[iCount] = c_bInactiveValue;
+					}
+					bChanged = true;
+				}
+			}
+			if (bChanged)
+			{
+				PropertyChanged("SceneValues", abOldValues, m_abSceneValues);
+			}
+		}
+
         #endregion
 
         #region Public Properties
